On the icon pages, a slot can show an icon that the page data does not hold. A drop paints the slot even when no icon is selected or the page has no icon data, so the preview looks right but nothing is recorded. Data that is not a bitmap can also be dropped. A slot should refuse any drag that cannot be recorded, including one with a malformed selection, and show a new picture only when its data changes. Replacing and deleting should return the old icon to its panel through one shared rule, with today's results.

A slot on these pages has two states that must agree: the BackgroundImage of its picture box and a pair of entries in the page's DragIconInfo. The picture is what the user sees, and the pair is what the page records. SetPictureBox_DragDrop sets the picture in its very first statement, before it looks at CurrentSelectingTag or at the page list. Everything after that statement is conditional, so each check of the selection or of the page's entry that fails leaves a painted slot with no matching data.

The easiest way to reach this state is to drag the same picture twice. The comment at the drag source says that only a Shift drag clears the source image, so after an ordinary drop picScene1 still holds its picture. The drop handler, however, ends by setting CurrentSelectingTag to an empty string. A second drag therefore still carries a bitmap but no longer has a pair to record.

Take a first drop of "4-3" on the slot with Tag 21, followed by a second drag to the slot with Tag 23. Under the present lines the second slot receives the bitmap, the test against the empty string fails, and entries 4 and 5 of page 2 keep whatever they held. The page then shows the same icon in two places while only one is recorded. With the new check the second drag is refused and slot 23 stays as it was.

A page without data gives the same mismatch. If CurrentSelectingTag is "4-3" but page 2 has no entry in myPageDragIconInfoList, the slot with Tag 23 is painted and nothing is written. The existing comment even states that the image changes but nothing is recorded. The selection is then reset as well, so the user has lost it for nothing. Once such a drag is refused, the drop handler does not run, and "4-3" remains available for a slot that can take it.

There is a third gap in the drag events themselves. SetPictureBox_DragEnter refuses data that is not a bitmap, but SetPictureBox_DragOver runs afterwards and chooses the effect from the modifier keys without checking the data. Text dragged in with Copy allowed is therefore accepted again. On the drop, GetData for Bitmap yields null, so the slot's picture is cleared, and if a valid pair is selected it is still written to the page.

I considered only moving the picture assignment down to where the pair is written. That stops the false picture, but the target would still offer Copy during the drag and then silently do nothing. It would also reset the selection and leave the problem with foreign data in place. Refusing during the drag is better, because Windows Forms then raises no DragDrop event and the drag source learns that the effect is None. I do both: the refusal is the rule, and the later assignment keeps picture and pair together in the handler.

The rule goes into one method, CanDropOnSlot, which both DragEnter and DragOver call. DragOver needs it most, since it has the last word on the effect. The method asks for a bitmap, a selection made of two byte values separated by a hyphen, and a DragIconInfo pair at the slot's position. It reads the slot's Tag in the same way as the drop handler: Tag 23 means page 2, position 3.

The length check deserves care. The drop handler is content with a non-empty DragIconInfo, but position 3 uses entries 4 and 5, so the list needs at least 6 entries. Comparing Count with iPosition * 2 expresses exactly that. A list with 4 entries accepts positions 1 and 2 and refuses position 3, where an indexed access would otherwise run past the end. A position of 0 has no pair at all, so it is refused too.

For the selection I use byte.TryParse, because the check runs repeatedly while the pointer moves and must not throw on bad text. A tag such as "4-300" is refused, while the conversion on the drop probably throws for it today. I do not refuse a zero in either half. The drop handler treats a stored pair containing a zero as empty, but it does not stop such a pair from being written, and changing that would go beyond this task.

The second part of keeping the slots consistent is what happens to the icon that leaves. Both the drop handler and tsmDelete_Click contain the full mapping from type to panel: 4 to pnlScene, 1 to pnlLight, 2 to pnlCurtain, 7 to pnlHVAC, and 128 or 19 to pnlOther. Both then show the controls that FindControlWithTag returns for 1 and 2. If a type is added to one copy only, an icon comes back after a deletion but not after a replacement.

I move that work into ShowPanelIcon, which takes the type and the channel. Replacing "1-2" still looks up "1-2" in pnlLight and makes both matching controls visible, and deleting it does the same. The drop handler keeps its own test that neither half is zero before it calls the method. Deletion has no such test today, so it calls the method unconditionally; for an empty slot the type is 0, no panel matches, and nothing is shown.

I leave the unconditional clearing of the picture on deletion alone. Removing a picture from a slot without data moves the page towards agreement, so it does not have the same fault. The comments do need attention, though. The one saying that the image changes without being recorded becomes false, and so does the claim at the drag source that DragOver simply picks Copy unless Shift is held, because it now does so only on a slot that accepts the drag.

The program creates this control from a MatalMultiFunction in the panel control, and neither the constructor nor the layout of DragIconInfo is affected. What still has to be checked is where CurrentSelectingTag is assigned. It is probably set when the user picks an icon for picScene1. If some path fills the picture without setting the tag, that drag is now refused, whereas before it was painted and never recorded.

A test should drive the slot events with a page list it controls. With "4-3" selected and 6 entries on page 2, Tag 23 should accept the drag, show the bitmap, hold 4 and 3 in entries 4 and 5, and mark the page for saving. An empty selection, a missing page, 4 entries and a text payload should each give the effect None and leave the slot untouched. Two more cases should replace and delete the same icon and expect the same panel controls to become visible.

@@ -259,7 +259,8 @@
                     // The drag always carries picScene1's background image, whichever control
                     // raised the event, and does nothing while that image is null. DoDragDrop runs
                     // the whole drag and returns the effect the target chose;
-                    // SetPictureBox_DragOver picks Copy unless Shift is held, so only a Shift drag
+                    // on a slot that accepts the drag, SetPictureBox_DragOver picks Copy unless
+                    // Shift is held, and a refused drag returns None, so only a Shift drag
                     // clears the source image.
                     if (picScene1.BackgroundImage == null) return;
 
@@ -277,12 +278,12 @@
         }
 
         /// <summary>
-        /// The dropped bitmap is set on the target even when CurrentSelectingTag is empty. The tag,
-        /// expected as "type-channel" such as "4-3", is used only to update the page data.
+        /// Puts the dropped bitmap on the slot together with the pair from CurrentSelectingTag,
+        /// expected as "type-channel" such as "4-3". Drags that cannot be recorded are refused in
+        /// SetPictureBox_DragOver and never get here.
         /// </summary>
         private void SetPictureBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            ((System.Windows.Forms.PictureBox)sender).BackgroundImage = (System.Drawing.Bitmap)e.Data.GetData(typeof(System.Drawing.Bitmap));
             if (CurrentSelectingTag != "")
             {
                 if (CurrentSelectingTag.Contains("-"))
@@ -300,8 +301,8 @@
                         int PictureTag = Convert.ToInt16(((System.Windows.Forms.PictureBox)sender).Tag);//第几个图标
                         int iPageId = PictureTag / 10;//哪个页面
                         int iPosition = PictureTag % 10;//第几个图标
-                        // The data changes only if the page already has an entry with a non-empty
-                        // DragIconInfo; otherwise the image changes but nothing is recorded.
+                        // Picture and data change only if the page already has an entry with a
+                        // non-empty DragIconInfo.
                         if (MatalMultiFunctionTmp.myPageDragIconInfoList.Count > 0)//是否存在此数据
                         {
                             if (MatalMultiFunctionTmp.myPageDragIconInfoList.Where(P => P.PageID == iPageId).FirstOrDefault() != null)
@@ -314,47 +315,16 @@
                                     // there is no earlier icon to give back.
                                     if (j1 != 0 && j2 != 0)//0是空
                                     {
-                                        // The "type-channel" text is rebuilt so FindControlWithTag
-                                        // can find the earlier icon in the panel for its type.
-                                        // Types not listed below leave ctlTemp null, and then
-                                        // nothing is restored.
-                                        string tag = j1.ToString() + "-" + j2.ToString();
-
-                                        System.Windows.Forms.Control ctlTemp = null;
-                                        if (j1 == 4)//场景
-                                            ctlTemp = this.pnlScene;
-                                        else if (j1 == 1)//灯光
-                                            ctlTemp = this.pnlLight;
-                                        else if (j1 == 2)//窗帘
-                                            ctlTemp = this.pnlCurtain;
-                                        else if (j1 == 7)//空调
-                                            ctlTemp = this.pnlHVAC;
-                                        else if (j1 == 128 || j1 == 19)//其他
-                                            ctlTemp = this.pnlOther;
-                                        if (ctlTemp != null)//是否已经有
-                                        {
-                                            // The controls FindControlWithTag returns for 1 and 2
-                                            // are both made visible again, so the replaced icon
-                                            // can be dragged from its panel once more.
-                                            System.Windows.Forms.Control faf1 = FindControlWithTag(ctlTemp, tag, 1);
-                                            if (faf1 != null)
-                                            {
-                                                faf1.Visible = true;
-                                            }
-                                            faf1 = null;
-                                            //按钮2
-                                            faf1 = FindControlWithTag(ctlTemp, tag, 2);
-                                            if (faf1 != null)
-                                            {
-                                                faf1.Visible = true;
-                                            }
-                                        }
+                                        // The replaced icon can be dragged from its panel once more.
+                                        ShowPanelIcon(j1, j2);
                                     }
                                     // The new pair overwrites the slot only after the old icon has
                                     // been restored, and isSavePageDragInfo then marks the page as
                                     // changed.
                                     MatalMultiFunctionTmp.myPageDragIconInfoList.Where(P => P.PageID == iPageId).First().DragIconInfo[(iPosition - 1) * 2] = Past1;
                                     MatalMultiFunctionTmp.myPageDragIconInfoList.Where(P => P.PageID == iPageId).First().DragIconInfo[(iPosition - 1) * 2 + 1] = Past2;
+                                    // The picture is set only here, together with the pair it shows.
+                                    ((System.Windows.Forms.PictureBox)sender).BackgroundImage = (System.Drawing.Bitmap)e.Data.GetData(typeof(System.Drawing.Bitmap));
                                     MatalMultiFunctionTmp.myPageDragIconInfoList.Where(P => P.PageID == iPageId).First().isSavePageDragInfo = true;
                                 }
                             }
@@ -362,16 +332,67 @@
                     }
                 }
                 // Cleared after every drop that had a tag, even when parsing or the page lookup
-                // changed nothing, so a later drop cannot reuse it.
+                // changed nothing, so a later drag finds no pair and is refused by CanDropOnSlot.
                 CurrentSelectingTag = "";
             }
         }
 
+        /// <summary>
+        /// Makes the controls of an icon that has left a slot visible again in the panel for its
+        /// type. Types without a panel, such as the 0 of an empty slot, show nothing.
+        /// </summary>
+        private void ShowPanelIcon(int iconType, int channel)
+        {
+            System.Windows.Forms.Control ctlTemp = null;
+            if (iconType == 4)//场景
+                ctlTemp = this.pnlScene;
+            else if (iconType == 1)//灯光
+                ctlTemp = this.pnlLight;
+            else if (iconType == 2)//窗帘
+                ctlTemp = this.pnlCurtain;
+            else if (iconType == 7)//空调
+                ctlTemp = this.pnlHVAC;
+            else if (iconType == 128 || iconType == 19)//其他
+                ctlTemp = this.pnlOther;
+            if (ctlTemp == null) return;
+
+            string tag = iconType.ToString() + "-" + channel.ToString();
+            System.Windows.Forms.Control faf1 = FindControlWithTag(ctlTemp, tag, 1);
+            if (faf1 != null) faf1.Visible = true;
+            //按钮2
+            faf1 = FindControlWithTag(ctlTemp, tag, 2);
+            if (faf1 != null) faf1.Visible = true;
+        }
+
+        /// <summary>
+        /// A slot accepts a drag only when the drop can also be recorded: the data is a bitmap,
+        /// CurrentSelectingTag holds a "type-channel" pair of bytes, and the page named by the
+        /// slot's Tag has a DragIconInfo pair at the slot's position.
+        /// </summary>
+        private bool CanDropOnSlot(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(System.Drawing.Bitmap))) return false;
+            if (string.IsNullOrEmpty(CurrentSelectingTag)) return false;
+
+            byte part;
+            string[] tempAry = CurrentSelectingTag.Split('-');
+            if (tempAry.Length < 2 || !byte.TryParse(tempAry[0], out part) || !byte.TryParse(tempAry[1], out part)) return false;
+
+            int PictureTag = Convert.ToInt16(((System.Windows.Forms.PictureBox)sender).Tag);
+            int iPageId = PictureTag / 10;//哪个页面
+            int iPosition = PictureTag % 10;//第几个图标
+            if (iPosition < 1 || MatalMultiFunctionTmp.myPageDragIconInfoList == null) return false;
+
+            // Position 3 uses entries 4 and 5, so the list must hold at least 6.
+            var page = MatalMultiFunctionTmp.myPageDragIconInfoList.Where(P => P.PageID == iPageId).FirstOrDefault();
+            return page != null && page.DragIconInfo != null && page.DragIconInfo.Count >= iPosition * 2;
+        }
+
         private void SetPictureBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Only non-Bitmap data is refused here; for a bitmap the effect is left for DragOver
-            // to choose.
-            if (!e.Data.GetDataPresent(typeof(System.Drawing.Bitmap)))
+            // Only drags that cannot be recorded are refused here; for the others the effect is
+            // left for DragOver to choose.
+            if (!CanDropOnSlot(sender, e))
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
@@ -379,6 +400,14 @@
 
         private void SetPictureBox_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // DragOver runs after DragEnter and has the last word on the effect, so the refusal
+            // must be repeated here.
+            if (!CanDropOnSlot(sender, e))
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+
             // Checks use the DragEventArgs.KeyState bits 4 Shift, 8 Ctrl and 32 Alt, so 40 means
             // Ctrl and Alt together; the first matching branch wins, so Ctrl+Alt beats Alt alone
             // and Alt beats Ctrl.
@@ -487,38 +516,9 @@
                         MatalMultiFunctionTmp.myPageDragIconInfoList.Where(P => P.PageID == iPageId).First().DragIconInfo[(iPosition - 1) * 2 + 1] = 0;
                         MatalMultiFunctionTmp.myPageDragIconInfoList.Where(P => P.PageID == iPageId).First().isSavePageDragInfo = true;
 
-                        // For a slot that was already empty the tag is "0-0"; no panel matches
-                        // type 0, so nothing is made visible.
-                        string tag = j1.ToString() + "-" + j2.ToString();
-
-                        System.Windows.Forms.Control ctlTemp = null;
-                        if (j1 == 4)//场景
-                            ctlTemp = this.pnlScene;
-                        else if (j1 == 1)//灯光
-                            ctlTemp = this.pnlLight;
-                        else if (j1 == 2)//窗帘
-                            ctlTemp = this.pnlCurtain;
-                        else if (j1 == 7)//空调
-                            ctlTemp = this.pnlHVAC;
-                        else if (j1 == 128 || j1 == 19)//其他
-                            ctlTemp = this.pnlOther;
-                        if (ctlTemp != null)//是否已经有
-                        {
-                            // As on drop, the controls FindControlWithTag finds for 1 and 2 are
-                            // both shown again, returning the deleted icon to its source panel.
-                            System.Windows.Forms.Control faf1 = FindControlWithTag(ctlTemp, tag, 1);
-                            if (faf1 != null)
-                            {
-                                faf1.Visible = true;
-                            }
-                            faf1 = null;
-                            //按钮2
-                            faf1 = FindControlWithTag(ctlTemp, tag, 2);
-                            if (faf1 != null)
-                            {
-                                faf1.Visible = true;
-                            }
-                        }
+                        // As on drop, the icon returns to its source panel; for a slot that was
+                        // already empty the type is 0 and nothing is made visible.
+                        ShowPanelIcon(j1, j2);
                     }
                 }
             }
